In the Maven fallback, a single module whose native Maven request fails or comes back empty aborts the whole fallback. The root result and every module that did resolve are then lost. A failing module should instead be reported on its own, while the others keep their partial results.

In the Maven branch of TryToFallback, the root result comes from GetMavenApiResults. Then each module in resolveOptions.Modules is fetched the same way and added to results. GetMavenApiResults calls First() on the mediator response, so an empty response throws. Any exception the mediator raises escapes as well. Nothing in the loop catches either one. The fallback runs inside the catch block of GenerateDependencyTree, so such an exception leaves the whole fallback. The results already gathered are discarded. It probably ends in the outer handler of ResolveDependencies, which reports a single IncompleteExecution result for the requested manifest.

The normal flow already handles a failure to build one entry's tree per entry. PopulateDependencyResolutionService catches a failure for one entry, marks only that entry IncompleteExecution, and keeps going. I mirror that inside the module loop. I wrap the per-module call in a try/catch. On failure I build a result through the shared _dependencyResolutionService using the same Reset, SetPackageManagerFile, SetResolvingModuleType, SetDependencyResolverStatus, SetMessage and End sequence, then add it in the module's place so order is preserved.

I leave the root request unguarded. If the root cannot be resolved, the fallback has nothing useful to offer, and the outer handling stays as it is. The Gradle rerun branch is also untouched.

The catch excludes OperationCanceledException, so a cancelled scan still stops the loop instead of producing one failed result per remaining module. The doc comment on TryToFallback claims every result ends as PartialResult. That is no longer true for a failed module, so I amend it.

Example: modules app and lib, and the Maven request for lib returns an empty sequence. Today First throws "Sequence contains no elements" and the root and app results are dropped. With the change there are three results. Root and app stay PartialResult. Lib is IncompleteExecution with the message "GradleDependencyResolver fallback failed - Sequence contains no elements" and package manager file lib's manifest.

A test should pin down the count, the order, and the per-module statuses. It should also check that a cancellation exception still propagates.

@@ -289,7 +289,8 @@
         /// If the Maven template flag is on and the project is not Android, this generates a Maven
         /// fallback and asks the native Maven resolver for the root and each module directory.
         /// Otherwise it generates a fallback Gradle project and reruns GenerateDependencyTree with
-        /// isFallback true. In both branches every result ends as PartialResult.
+        /// isFallback true. In both branches every result ends as PartialResult, except that in the
+        /// Maven branch a module whose request fails gets its own IncompleteExecution result.
         /// </summary>
         private async Task<IEnumerable<DependencyResolutionResult>> TryToFallback(
             string projectDirectory,
@@ -315,8 +316,22 @@
                     // directory, and a bare file name gives the project directory itself. Example:
                     // 'app/build.gradle' under '/repo' gives '/repo/app'.
                     var moduleWorkingDir = _fileSystem.Path.Combine(projectDirectory, _fileSystem.Path.GetDirectoryName(module.ManifestFile) ?? string.Empty);
-                    var moduleResult = await GetMavenApiResults(moduleWorkingDir, module.ManifestFile);
-                    results.Add(moduleResult);
+                    try
+                    {
+                        var moduleResult = await GetMavenApiResults(moduleWorkingDir, module.ManifestFile);
+                        results.Add(moduleResult);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // One failing module is reported on its own, so the root and other modules keep their results.
+                        _logger.Warning($"GradleDependencyResolver fallback failed to resolve module: {module.ManifestFile}.", ex);
+                        _dependencyResolutionService.ResetDependencyResolution();
+                        _dependencyResolutionService.SetPackageManagerFile(module.ManifestFile);
+                        _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.Gradle);
+                        _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.IncompleteExecution);
+                        _dependencyResolutionService.SetMessage("GradleDependencyResolver fallback failed - " + ex.Message);
+                        results.Add(_dependencyResolutionService.EndDependencyResolution());
+                    }
                 }
             }
             else
